The cube level can be beaten without playing. The obstacle paterns only ever block the centre lane and the right lane, so a player who moves to the left lane at the start never hits anything. Each lane, left included, should be blocked by some patern, and every patern should still leave at least one lane open so the level stays passable.

In the game scene, the player's lanes come from the array passed to `positions`. Those are x = -2, x = 2 and the origin. The obstacle paterns come from a loop over i from 1 to 5. Every patern gets an obstacle at local (0, 0, 25). Only the even ones (patern2 and patern4) get a second obstacle at (2, 0, 25). So the odd paterns block the centre, and the even ones block the centre and the right. Nothing is ever placed at x = -2. If LevelCreator picks among these paterns, as it probably does, a player sitting at (-2, 0, 0) passes every patern untouched, and the lives, pause and game-over panels set up below never come into play.

The cause is that obstacle placement is derived from `i % 2` and hard-coded x values, not from the lanes the cube actually moves between. My fix is to name the three lanes once, as `gauche`, `droite` and `centre`. The `positions` array is built from them in the same order as today, so CubeBehaviour receives exactly the same three vectors. Each patern is then described by the lanes it blocks. A small table of blocked lanes reads better than tweaking the parity test, because the table shows directly that no row blocks all three lanes. If the lane spacing ever changes, the obstacles follow automatically.

The table has five rows, so the names patern1 to patern5 and the count of five paterns stay the same. The rows are: centre; left; right; left and centre; centre and right. Every lane is blocked by at least two paterns, and each patern leaves at least one lane free. I avoid a "left and right" row: that would force the player into the centre at every appearance, which is a design choice I don't want to make here. Each obstacle sits at its lane's vector plus (0, 0, 25), which keeps the old z offset and y of 0. The empty patern, `initNumber` and `paternSize` are untouched. The prefab root stays inactive, so only clones appear.

Two examples. Today, with the player at x = -2, patern2 holds obstacles at x = 0 and x = 2 and nothing at -2, so the player survives. Afterwards, patern2 holds a single obstacle at (-2, 0, 25) and patern4 holds obstacles at (-2, 0, 25) and (0, 0, 25), so staying left costs a life. For patern1, a player at x = 2 passes before and after, since only the centre is blocked in both cases.

A test on the built scene should cover two things. First, across the five patern prefabs, every lane x value in {-2, 0, 2} appears among the obstacle local positions. Second, no single patern holds obstacles on all three lanes.

@@ -110,18 +110,30 @@
         var cube = joueur.AddComponent<CubeBehaviour>();
         cube.ctrl_tactile = joueur.AddComponent<TactilController>();
         cube.ctrl_clavier = joueur.AddComponent<KeyboardController>();
-        Regler(cube, "positions", new[] { new Vector3(-2, 0, 0), new Vector3(2, 0, 0), Vector3.zero });
+        var gauche = new Vector3(-2, 0, 0);
+        var droite = new Vector3(2, 0, 0);
+        var centre = Vector3.zero;
+        Regler(cube, "positions", new[] { gauche, droite, centre });
 
         // Les prefabs restent sous une racine inactive : seuls leurs clones vivent.
         var prefabs = Zone("Prefabs");
         prefabs.SetActive(false);
         var paterns = new List<LevelCreator.Patern>();
-        for (int i = 1; i <= 5; i++)
+        // Chaque patern bloque une ou deux des trois voies du joueur, jamais les trois :
+        // il reste toujours un passage, et aucune voie n'est sûre pour toute la partie.
+        var blocages = new[]
         {
-            var p = Zone("patern" + i, prefabs);
-            Ajout<BoxCollider>("obstacle", p).transform.localPosition = new Vector3(0, 0, 25);
-            if (i % 2 == 0)
-                Ajout<BoxCollider>("obstacle", p).transform.localPosition = new Vector3(2, 0, 25);
+            new[] { centre },
+            new[] { gauche },
+            new[] { droite },
+            new[] { gauche, centre },
+            new[] { centre, droite },
+        };
+        for (int i = 0; i < blocages.Length; i++)
+        {
+            var p = Zone("patern" + (i + 1), prefabs);
+            foreach (var voie in blocages[i])
+                Ajout<BoxCollider>("obstacle", p).transform.localPosition = voie + new Vector3(0, 0, 25);
             paterns.Add(new LevelCreator.Patern { prefab = p });
         }
         var lc = Ajout<LevelCreator>("LevelCreator");
